In the Asset Library dialog, the Terrains category lists "Flat Surface", but adding it does not add a terrain at all. It copies the night sky faces into the project's skies folder and creates a night sky. No flat terrain package exists to offer in its place.

Separately, clicking "Add Asset to Game Project" with nothing selected still asks for confirmation, then closes the dialog without importing anything. This happens for Models, Textures and Effects, which list no packages, and for any category where no package is picked.

The dialog should only offer packages it can really add. It should tell the user when nothing is selected instead of closing silently.

The dialog fills lstAvailableAssets from hard-coded names in cboCategory_SelectedIndexChanged. btnAddAsset_Click maps the position of the selected name back to a package through a switch. For Terrains, which is index 2 in the combo, the list gets three names: "Rough Desert", "Rolling Green Hills" and "Flat Surface". The terrain switch has cases 0, 1 and 2.

Cases 0 and 1 copy .ter and texture files into ProjectDataDirectory plus \terrains. They fill the DetailMaterial and call CreateTGETerrain. Case 2 is a leftover copy of the night sky block. It adds the six night_*.jpg faces, sends them to ProjectDataDirectory plus \skies, and calls CreateSky with "night".

So with Terrains chosen, "Flat Surface" selected and Yes answered, the user ends up with a night sky and six extra images in the skies folder. No terrain is created, and the dialog closes as if the request succeeded.

The honest fix is to stop offering "Flat Surface". No flat terrain data is referenced anywhere in these lines. Inventing a path to a .ter file I have no evidence for would trade one silent failure for a file-not-found inside RemoteControl. Mapping the name to one of the two existing terrains would also be wrong, because it would just duplicate a neighbour under a misleading name. Removing both the list entry and the bogus case keeps the two orders in step: the terrain list becomes positions 0 and 1, and the terrain switch has exactly cases 0 and 1. When a real flat package exists, it can come back with its own name and a proper case.

The second weakness comes from the same handler. The confirmation box appears before any check that something is selected. After a Yes, both category branches test SelectedIndices.Count, so nothing is imported, but the unconditional this.Close() still runs. The existing comments say as much: an empty selection "just falls through to Close". For Models, the comment says Add "only closes the dialog".

This affects Models, Textures and Effects every time, because their lists are always empty. It also affects Skies and Terrains whenever the user clicks Add before picking a name. The user is asked "Are you sure you want to add this asset package to your game?" about a package that doesn't exist, and then loses the dialog.

I will check the selection at the very top of btnAddAsset_Click. If SelectedIndices.Count is 0, I show a short message, "Please select an asset package to add.", owned by MainForm like the existing confirmation box. Then I return, leaving the dialog open. Putting the check before the confirmation is the point. Moving it after the Yes would still ask a meaningless question.

I considered disabling btnAddAsset whenever nothing is selected. That would need a new selection-changed handler wired in InitializeComponent. It would also leave the button greyed out with no explanation. The message is smaller and tells the user what to do.

With the guard in front, every confirmed click now reaches an import. The list is cleared on every category change, so any selection belongs to the current category. The Skies list has six names for sky cases 0 to 5, and the Terrains list has two names for terrain cases 0 and 1. No selectable position is left without a case.

I keep the SelectedIndices.Count > 0 tests in both branch conditions anyway. They cost nothing and guarantee SelectedIndices[0] cannot throw if the handler is ever reached another way.

Several comments become false and need mending:
- the method summary, which now also keeps the dialog open when nothing is selected;
- the note that FormImportAsset is created on every click;
- the "Both checks are needed" remark about falling through to Close;
- the Models comment;
- the Terrains comment, which speaks of three names at positions 0 to 2;
- the remark inside the removed case about positions outside 0 to 2;
- the comment on this.Close(), which says it runs whether or not a package was imported.

Two examples show the difference. With Terrains chosen and position 2 selected, the present code imports six paths ending in \data\skies\night_*.jpg into <project data>\skies and calls CreateSky with "night". Under the new lines, position 2 no longer exists, because the list holds only "Rough Desert" and "Rolling Green Hills". With Models chosen and Add clicked, the present code shows the confirmation and, on Yes, closes with nothing imported. Under the new lines, the user sees the selection message, no confirmation appears, and the dialog stays open.

Every path that worked before behaves the same. For example, Skies with "Dusk" selected still imports the six dusk faces into the skies folder, creates the dusk sky and closes. The constructor is untouched, so the main form's new FormAssetLibrary() works as before.

A test should pin down the following:
- Terrains yields exactly two list items.
- An empty selection neither shows the confirmation nor closes the form.
- Each remaining sky and terrain position still produces its own package.
- No terrain selection ever leads to CreateSky.

@@ -109,30 +109,41 @@
                     lstAvailableAssets.Items.Add("Space");
                     break;
                 // Models has its own case but adds no names. With an empty list nothing can be
-                // selected, so Add imports nothing for this category and only closes the dialog.
+                // selected, so Add reports that no package is selected and leaves the dialog open.
                 case 1:
                    
                     break;
-                // Terrains. The three names take positions 0 to 2, and btnAddAsset_Click reads
-                // them back through SelectedIndices[0] in the terrain switch.
+                // Terrains. The two names take positions 0 and 1, and btnAddAsset_Click reads
+                // them back through SelectedIndices[0] in the terrain switch. Only names with a
+                // terrain package behind them belong here.
                 case 2:
                     lstAvailableAssets.Items.Add("Rough Desert");
                     lstAvailableAssets.Items.Add("Rolling Green Hills");
-                    lstAvailableAssets.Items.Add("Flat Surface");
                     break;
             }
         }
 
         /// <summary>
-        /// Asks for confirmation, then imports the selected package. If the user answers No,
-        /// nothing is copied and the dialog stays open.
+        /// Asks for confirmation, then imports the selected package. If no package is selected,
+        /// or the user answers No, nothing is copied and the dialog stays open.
         /// </summary>
         private void btnAddAsset_Click(object sender, EventArgs e)
         {
+            // Without a selected package there is nothing to add. Say so and keep the dialog open
+            // rather than asking for confirmation and then closing with nothing imported.
+            if (lstAvailableAssets.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show(TorqueXBuilderGame.Instance.MainForm,
+                                "Please select an asset package to add.",
+                                "Asset Library");
+                return;
+            }
+
             // One list serves whichever branch runs. It is created empty on each click, so no
             // paths carry over from an earlier click or from a different package.
             ArrayList al = new ArrayList();
-            // Created on every click, even when the user answers No. This method only calls its
+            // Created on every click that has a selection, even when the user answers No. This
+            // method only calls its
             // RemoteControl method and never shows it as a form.
             FormImportAsset import = new FormImportAsset();
          
@@ -143,8 +154,8 @@
                                 "Confirmation", 
                                 MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Both checks are needed. Without a selection, SelectedIndices[0] would throw, so
-                // an empty selection just falls through to Close.
+                // The selection was checked before asking, but the count test stays so that
+                // SelectedIndices[0] can never throw here.
                 if (cboCategory.SelectedIndex == 0 && lstAvailableAssets.SelectedIndices.Count > 0)
                 {
                     // The list index matches the order the names were added in the handler above.
@@ -375,31 +386,13 @@
 
 
 
-                            break;
-                        case 2:
-
-                            //setup array list
-                            al.Add(TorqueXBuilderGame.Instance.MainForm.ApplicationDataPath + "\\data\\skies\\night_back.jpg");
-                            al.Add(TorqueXBuilderGame.Instance.MainForm.ApplicationDataPath + "\\data\\skies\\night_bottom.jpg");
-                            al.Add(TorqueXBuilderGame.Instance.MainForm.ApplicationDataPath + "\\data\\skies\\night_front.jpg");
-                            al.Add(TorqueXBuilderGame.Instance.MainForm.ApplicationDataPath + "\\data\\skies\\night_left.jpg");
-                            al.Add(TorqueXBuilderGame.Instance.MainForm.ApplicationDataPath + "\\data\\skies\\night_right.jpg");
-                            al.Add(TorqueXBuilderGame.Instance.MainForm.ApplicationDataPath + "\\data\\skies\\night_top.jpg");
-
-                            //import directly
-                            import.RemoteControl(al,
-                                TorqueXBuilderGame.Instance.MainForm.ProjectDataDirectory + "\\skies",
-                                TorqueXBuilderGame.Instance.MainForm.ProjectFile);
-
-                            //create sky object
-                            TorqueXBuilderGame.Instance.CreateSky(TorqueXBuilderGame.Instance.MainForm.ApplicationDataPath,
-                                    "night");
-                            // A position outside 0 to 2 matches no case in this switch, so the
-                            // handler moves on to Close without importing anything.
+                            // The terrain list holds exactly two names, so every terrain position
+                            // has a case.
                             break;
                     }
                 }
-                // Runs after any confirmed answer, whether or not a package was imported.
+                // Runs after any confirmed answer. The selection was checked before asking and
+                // every listed name has a case, so a package has been imported by now.
                 this.Close();
 
 
